The reader-writer lock tests do not fail cleanly when the lock misbehaves. If a probe thread is refused a lock it should get, its timeout exception escapes the thread and can take down the whole test run. If a probe never returns, the leftover thread can keep the process alive after the assertion fails. Both outcomes should be ordinary failures of the test concerned. The tests also never check that a held writer lock keeps other threads out, whether readers or writers, or that a nested writer lock is really held before it is freed. Please cover those cases too.

The lock tests share one pattern: the test thread holds a lock, a second thread tries to take it, and the test joins that thread for up to 2000 milliseconds. The header promises that a deadlock therefore fails the test instead of hanging it. The present code only half keeps that promise, and a refused lock is handled worse than a deadlock.

Take the refused lock first. The second-reader probe calls AcquireReaderLock(1000), sets secondReader to true and releases, with nothing around it to catch an exception. The writer check just below shows that a timeout surfaces as an ApplicationException, and a reader timeout most likely does the same. If the lock wrongly refused the second reader, the exception would leave the thread's delegate, and .NET normally ends the process for that. Assert.True(secondReader) would never report anything, and the tests still waiting to run would go down with it. The final writer probe and the probe after ReleaseLock have the same shape, and so the same weakness.

The deadlock case is quieter. Every probe is created with new Thread and started without touching IsBackground, so it is a foreground thread. If it gets stuck, t.Join(2000) returns false and Assert.True fails as intended, but the stuck thread is still there, and a foreground thread keeps a .NET process from ending by itself. Whether the run then really hangs depends on how the test host shuts down, which the tests should not have to rely on.

Only the probe that expects a timeout catches its exception. I want that treatment for every probe, so I put the thread handling in one helper, Probe, which runs an action on a background thread, catches whatever it throws, asserts the join and returns the exception or null. On top of it sit TryRead and TryWrite, each of which takes the lock with a given timeout and releases it again. A check then becomes either Assert.Null, meaning the thread got in, or IsAssignableFrom on ApplicationException, meaning it was kept out.

I could instead wrap each delegate in its own try and catch and set IsBackground four times over. That repeats the part that is easy to forget, and forgetting it is how three of the four probes ended up unprotected. Running the probes as tasks would also capture exceptions, but a task may borrow a pool thread. These locks probably belong to the thread that takes them, so I prefer a fresh thread per probe, as the tests already have. Rethrowing from the helper is possible too, but a returned exception serves both kinds of check without a second path.

The boolean flags can go without weakening anything. Today secondReader being true means that AcquireReaderLock returned. A null result from TryRead means that it returned and that ReleaseReaderLock finished without throwing as well, which is slightly stricter. When the result is not null, Assert.Null puts the exception in the failure message, which says far more than a false flag. The expected writer timeout keeps its 100 milliseconds, its exception type and its join limit.

Suppose the lock refuses a second reader while the first is inside. Under the present lines the probe waits 1000 milliseconds, throws on its own thread, and the process is likely to die before the flag is examined. Under the new lines the same wait ends in the same exception, TryRead(rw, 1000) returns it, and Assert.Null fails in that one test. For a lock that works, the present code ends with secondReader true and the new code ends with null, so a healthy run passes either way.

Now suppose an acquire ignores its timeout and never returns. The join gives up after 2000 milliseconds in both versions and the assertion fails in both. The difference is what stays behind: today a foreground thread, afterwards a background one that cannot hold the process open. The error variable is read only after a successful join, so what the probe wrote is visible to the test thread.

With the helpers in place, the missing half of the exclusion rule is cheap to pin down. The existing test has readers holding the lock and a writer waiting, but nothing has a writer holding it while another thread tries to get in. A lock whose writer failed to block readers would pass everything here. The new test takes the writer lock, expects both a reader and a second writer to time out at 100 milliseconds, then releases and expects each to get in within 1000.

The nested test has a similar blind spot. It takes the writer lock twice, calls ReleaseLock once and checks that another thread can write. If the two acquisitions held nothing at all, that check would pass just as well. Asking for a timeout before ReleaseLock shows that the lock is held, so the success afterwards can be credited to the release.

One assumption needs checking against the implementation: that a reader timeout raises ApplicationException as the writer timeout does. I expect so, and a different exception there would be an inconsistency worth knowing about. The extra probes that must time out cost about 100 milliseconds each, three in all, which is acceptable. The header comment also has to say what now happens to a refused or stuck probe.

@@ -2,7 +2,8 @@
  * Checks the portable IPlatform implementation through its interface: file create, append and
  * delete, the MD5 helpers, and the reader-writer lock. The lock tests hold a lock on the test
  * thread and probe it from short-lived threads. Each thread is joined with a timeout, so a
- * deadlock fails the test instead of hanging it.
+ * deadlock fails the test instead of hanging it. The threads run in the background and hand
+ * back any exception, so a refused lock is a failed assertion and does not end the test run.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
 	public class PlatformTests
 	{
 		private readonly IPlatform platform = new PELLERIX.Platform.Platform();
+
+		// Runs the action on its own thread and returns the exception it ended with, or null.
+		private static Exception Probe(Action action)
+		{
+			Exception error = null;
+			Thread t = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+			// A probe that is still stuck after the join must not keep the process alive.
+			t.IsBackground = true;
+			t.Start();
+			// Join makes the error set on the other thread visible here.
+			Assert.True(t.Join(2000), "The probe thread did not finish in time.");
+			return error;
+		}
+
+		// Both take and release the lock on another thread; null means that it got in.
+		private static Exception TryRead(IReaderWriterLock rw, int timeout)
+		{
+			return Probe(() => { rw.AcquireReaderLock(timeout); rw.ReleaseReaderLock(); });
+		}
+
+		private static Exception TryWrite(IReaderWriterLock rw, int timeout)
+		{
+			return Probe(() => { rw.AcquireWriterLock(timeout); rw.ReleaseWriterLock(); });
+		}
 
 		[Fact]
 		public void Files_WriteReadInfoDelete()
@@ -62,28 +87,14 @@
 			rw.AcquireReaderLock();
 
 			// A second reader gets in while the first holds the lock.
-			bool secondReader = false;
-			Thread t = new Thread(() => { rw.AcquireReaderLock(1000); secondReader = true; rw.ReleaseReaderLock(); });
-			t.Start();
-			// Join makes the flag set on the other thread visible here.
-			Assert.True(t.Join(2000));
-			Assert.True(secondReader);
+			Assert.Null(TryRead(rw, 1000));
 
 			// A writer times out while a reader holds the lock.
-			Exception writerError = null;
-			// A writer-lock timeout surfaces as an ApplicationException, caught on the thread and
-			// checked after Join.
-			t = new Thread(() => { try { rw.AcquireWriterLock(100); rw.ReleaseWriterLock(); } catch (Exception e) { writerError = e; } });
-			t.Start();
-			Assert.True(t.Join(2000));
-			Assert.IsAssignableFrom<ApplicationException>(writerError);
+			// The timeout surfaces as an ApplicationException.
+			Assert.IsAssignableFrom<ApplicationException>(TryWrite(rw, 100));
 
 			rw.ReleaseReaderLock();
-			bool writer = false;
-			t = new Thread(() => { rw.AcquireWriterLock(1000); writer = true; rw.ReleaseWriterLock(); });
-			t.Start();
-			Assert.True(t.Join(2000));
-			Assert.True(writer);
+			Assert.Null(TryWrite(rw, 1000));
 		}
 
 		[Fact]
@@ -93,15 +104,28 @@
 			IReaderWriterLock rw = platform.CreateReaderWriterLock();
 			rw.AcquireWriterLock();
 			rw.AcquireWriterLock();
+			// The lock is really held, so getting in below is due to the release.
+			Assert.IsAssignableFrom<ApplicationException>(TryWrite(rw, 100));
+
 			// One ReleaseLock drops both nested writer acquisitions; otherwise the other thread's
 			// one-second attempt would time out.
 			rw.ReleaseLock();
+			Assert.Null(TryWrite(rw, 1000));
+		}
 
-			bool other = false;
-			Thread t = new Thread(() => { rw.AcquireWriterLock(1000); other = true; rw.ReleaseWriterLock(); });
-			t.Start();
-			Assert.True(t.Join(2000));
-			Assert.True(other);
+		[Fact]
+		public void ReaderWriterLock_OthersWaitForWriter()
+		{
+			IReaderWriterLock rw = platform.CreateReaderWriterLock();
+			rw.AcquireWriterLock();
+
+			// A writer shares the lock with nobody: a reader and a second writer both time out.
+			Assert.IsAssignableFrom<ApplicationException>(TryRead(rw, 100));
+			Assert.IsAssignableFrom<ApplicationException>(TryWrite(rw, 100));
+
+			rw.ReleaseWriterLock();
+			Assert.Null(TryRead(rw, 1000));
+			Assert.Null(TryWrite(rw, 1000));
 		}
 	}
 }
